Allowing and removing selected addresses in the dashboard are two near-identical copies of the same sequence: check, send the batch, send one message per entry, set the notice. A fix to one can easily miss the other. Keep that shared sequence in a single place, so the two actions state only what differs between them. Messages, their order and the notices must stay as they are.

AllowSelected and RemoveSelected run the same steps. Both return early unless AllAddressesValid accepts the items and MessageHub.IsRunning is true, both project the items to their dgc entries, both pass that array to MessageHub.SendEntries, both loop over it with one more call per entry, and both set NoticeText with a wording for one item and another for several. Only two things differ: the call made per entry, SendPayload or SendFrame, and the pair of resource strings. The loops also go through a second variable, array2, which is just another reference to array and makes the reader check whether it holds something else.

The risk is drift. If the guard or the order of sending ever has to change, it must be changed twice, and nothing ties the two bodies together. I want one private method, SendSelected, that owns the guard, the batch, the loop and the notice, and takes the differing parts as arguments. I pass the per-entry step as an Action<BlockEntry> and let each lambda read Target.zx itself, so the shared method does not need to know the type of that value. A boolean such as "remove" would also work, but it would put both actions' details back into the shared body as branches, which is what I am trying to get away from.

Two inputs show that behaviour holds. Allowing two entries A and B today calls SendEntries with both, then SendPayload for A and for B, and formats ResourceText33 with 2. With SendSelected the batch goes out first, the foreach visits A and then B through the same SendPayload call, and multipleFormat is ResourceText33, again formatted with 2. Removing one entry today gives SendEntries, one SendFrame and ResourceText35 with that item's IPAddress; afterwards singleFormat carries ResourceText35 and the result is the same.

The early return stays ahead of every send and of the notice, so a rejected selection or a stopped hub still sends nothing and leaves NoticeText alone. If a send throws, the exception still leaves the method before the notice is set. One small difference is that both resource strings are now read before the guard runs, where today only the chosen one is read. They are probably plain lookups without side effects, so I accept that. The public signatures do not move, and the window, which calls AllowSelected inside a lambda with its addresses, needs no change.

A test should pin the sequence for each action with one item and with two: batch first, then one call per entry in selection order, SendPayload for allowing and SendFrame for removing, and the matching notice. It should also check that nothing is sent when the hub is not running. MessageHub is used statically here, so such a test probably needs some way to observe what is sent, and that still has to be checked. The comment about the batch followed by one payload per entry belongs with the shared method, worded so that it fits both actions.

@@ -631,20 +631,26 @@
 
 	public void AllowSelected(TimeoutWatcher[] items)
 	{
+		SendSelected(items, (BlockEntry entry) => MessageHub.SendPayload(entry.Target.zx), Strings.ResourceText32, Strings.ResourceText33);
+	}
+
+	/// <summary>
+	/// Sends the entries as a batch, then calls sendEntry once per entry in the same order. Does
+	/// nothing unless every item is actionable and the hub is running.
+	/// </summary>
+	private void SendSelected(TimeoutWatcher[] items, Action<BlockEntry> sendEntry, string singleFormat, string multipleFormat)
+	{
 		if (!AllAddressesValid(items) || !MessageHub.IsRunning)
 		{
 			return;
 		}
-		// Sends the entries as a batch, then one payload per entry carrying that entry's
-		// Target.zx.
 		BlockEntry[] array = items.Select((TimeoutWatcher e) => e.dgc).ToArray();
 		MessageHub.SendEntries(array);
-		BlockEntry[] array2 = array;
-		for (int i = 0; i < array2.Length; i++)
-		{
-			MessageHub.SendPayload(array2[i].Target.zx);
-		}
-		NoticeText = ((1 == items.Length) ? Strings.FormatString(Strings.ResourceText32, items[0].IPAddress) : Strings.FormatString(Strings.ResourceText33, items.Length));
+		foreach (BlockEntry entry in array)
+		{
+			sendEntry(entry);
+		}
+		NoticeText = ((1 == items.Length) ? Strings.FormatString(singleFormat, items[0].IPAddress) : Strings.FormatString(multipleFormat, items.Length));
 	}
 
 	public void ApplyCategoryFilter()
@@ -658,18 +664,7 @@
 
 	public void RemoveSelected(TimeoutWatcher[] items)
 	{
-		if (!AllAddressesValid(items) || !MessageHub.IsRunning)
-		{
-			return;
-		}
-		BlockEntry[] array = items.Select((TimeoutWatcher e) => e.dgc).ToArray();
-		MessageHub.SendEntries(array);
-		BlockEntry[] array2 = array;
-		for (int i = 0; i < array2.Length; i++)
-		{
-			MessageHub.SendFrame(array2[i].Target.zx);
-		}
-		NoticeText = ((1 == items.Length) ? Strings.FormatString(Strings.ResourceText35, items[0].IPAddress) : Strings.FormatString(Strings.ResourceText36, items.Length));
+		SendSelected(items, (BlockEntry entry) => MessageHub.SendFrame(entry.Target.zx), Strings.ResourceText35, Strings.ResourceText36);
 	}
 
 	/// <summary>
